If the user closes the export progress window with Alt+F4 instead of pressing Cancel, the export is not cancelled. The window disappears, but the main window stays disabled until the export finishes, and then ShowDialog reports OK. Closing the window should count as Cancel.

ShowDialog does not run a real modal loop. It calls Show(owner) and then pumps messages until either cancelPressed or closeRequested is true. The only thing that sets cancelPressed is the Cancel button's Click handler, and Escape reaches that handler through CancelButton. ControlBox is false, so there is no close box, but Alt+F4 still sends a close to the window. For a form shown with Show, that close goes through normally and the form is disposed. Neither flag changes, so the loop keeps spinning and the owner stays disabled. SetProgress becomes a no-op because RunOnFormThread returns early on IsDisposed. When the worker finally calls CloseProgress, the loop exits, Hide runs on a form that is probably already disposed, and the method returns DialogResult.OK. So in ExcelExportHelper the comparison with DialogResult.Cancel is false and nothing is cancelled.

I want a user close to behave exactly like the Cancel button. The cleanest hook is OnFormClosing. When the reason is CloseReason.UserClosing and the worker has not asked to close, I set e.Cancel so the form survives, and I set cancelPressed. The loop then exits on its next pass, Hide runs on a live form, the owner is re-enabled and Cancel is returned. I considered letting the close happen and checking IsDisposed in the loop condition instead. That would still leave Hide and later callers touching a disposed form, and the return value would need a third case. Cancelling the close keeps the single existing exit path.

I restrict the check to UserClosing on purpose. Closes caused by ApplicationExitCall, shutdown or Task Manager must still go through, because the ShowDialog comment depends on another thread's ExitThread quit being handled like any other message. The !closeRequested guard covers a race: the worker may already have finished when the user presses Alt+F4, and then the result should stay OK. The class summary currently says Cancel is returned only when the button is pressed, so it needs to mention closing the window too.

Examples: today, Alt+F4 during an export hides the form and leaves the owner disabled, and CloseProgress later yields OK. With the fix, the same key press returns Cancel within one 10 ms iteration. A test should show the form, call Close() on it (which raises UserClosing), and assert that ShowDialog returns Cancel and that the form is not disposed.

@@ -7,8 +7,9 @@
 namespace Brarovo.UI.Common.Controls
 {
 	/// <summary>
-	/// A modal progress dialog with a Cancel button: ShowDialog returns Cancel when it is pressed and OK when
-	/// the worker closes it. SetProgress and CloseProgress may be called from any thread.
+	/// A modal progress dialog with a Cancel button: ShowDialog returns Cancel when it is pressed or the user
+	/// closes the window (Alt+F4), and OK when the worker closes it. SetProgress and CloseProgress may be
+	/// called from any thread.
 	/// </summary>
 	public class ProgressBarForm : Form, IProgressForm
 	{
@@ -74,6 +75,20 @@
 			closeRequested = true;
 		}
 
+		/// <summary>
+		/// A close by the user counts as pressing Cancel: the form is kept (not disposed) so that ShowDialog
+		/// hides it and returns Cancel, instead of waiting on with the owner disabled.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing && !closeRequested)
+			{
+				e.Cancel = true;
+				cancelPressed = true;
+			}
+			base.OnFormClosing(e);
+		}
+
 		private void RunOnFormThread(Action action)
 		{
 			lock (sync)
